Switching the watched teammate while the first-person arms are still loading goes wrong. If the new teammate needs a different arm model, the model that arrives is thrown away and nothing loads the right one, so the watch never gets its arms, weapon or camera. If the same model is needed, the arms appear where the previous teammate stood. Whoever is watched last should get the right arms at their own position once loading finishes, even if the earlier load fails. There should still be only one load at a time, and a model that fails to load should not be retried endlessly.

LoadModel allows a single load at a time. While m_loading is set, a further call returns at once, and the comment there says outright that the call's position is ignored too. That is harmless only if the second call wants exactly what the first one wanted. A watch can end and another begin while a prefab is still on its way: CameraSwitcher calls StartWatch for a partner and MainPlayer calls EndWatch, and probably nothing in either waits for the arms to arrive.

The callback then decides by the current state. It destroys the arrived object if watching has ended or if model differs from m_strModel, and returns. In the second case a watch is running and wants other arms, but its own request has already been turned away and nobody repeats it. The watch stays on with m_isSwitchViewDone false. If the names do match, the callback goes on to OnModelReady(pos), where pos is the array captured by the call that started the load, not the one from the watch now running.

Take a first call for a model named arm_a with position 1, 0, 2 and yaw 90, and a second during the load for arm_b with position 30, 0, 40 and yaw 180. Today the second call returns, arm_a arrives, does not equal arm_b, is destroyed, and that is the end of it. With the change, the second call records its position before returning, arm_a is still destroyed, and then a load of arm_b starts which places the arms at 30, 0, 40. If both calls want arm_a, today the arms land at 1, 0, 2; afterwards the one load serves the second watch and they land at 30, 0, 40.

So the position has to live on the object and not in the closure. I keep it in a field, m_loadPos, written at the top of LoadModel ahead of the m_loading check, and the callback reads that field when it calls OnModelReady. The parameter of LoadModel stays as it is, so whatever calls it inside the class needs no change. The wanted model needs no field of its own, because m_strModel already holds it and the callback already compares against it.

The simpler alternative is to drop the m_loading guard and let every call start its own load. Then two loads of the same model could both pass the name check, and the second would tear down arms that are already in use and build them again. Keeping one load in flight and following it up only when the wanted model differs avoids that, and the cost is that the second model waits for the first to finish.

The follow-up sits in a small method, LoadOtherWantedModel, because two exits of the callback need it: the failed load and the discarded model. It asks for three things: a watch is running, its view is not done, and the wanted model is not the one that just finished. The second condition matters because arms kept from an earlier watch can probably be reused without loading; in that case m_isSwitchViewDone is already true when the stale model arrives, and loading again would replace good arms. The third keeps a broken prefab from being requested over and over: if arm_a fails and arm_a is still wanted, the error is logged and nothing restarts, as today.

The follow-up runs after m_loading has been cleared, so its LoadModel call is not turned away by the guard. StopWatch also sets m_loadPos to null beside the other state of the watched player. The callback uses the field only while m_isWatching is true, and the follow-up checks the same flag, so a load that finishes after the watch has ended still just destroys its object and never touches the cleared position.

A test should hold back the load callback and pin down four cases: a second watch with another model ends with that model at the second position; a second watch with the same model causes one load and uses the second position; a failed first load still leads to the other model; and a failed load of the wanted model causes no further request. Ending the watch before the callback fires should leave the arrived object destroyed and start no new load.

@@ -28,6 +28,11 @@
     /// Stops LoadModel from starting a second load while one is still in flight.
     /// </summary>
     private bool m_loading;
+    /// <summary>
+    /// Where the arms go once their model is loaded: the position of the latest LoadModel call,
+    /// which may come from a later watch than the one that started the load.
+    /// </summary>
+    private float[] m_loadPos;
     /// <summary>
     /// This object's own server data, taken in the constructor and put back by StopWatch after
     /// watching has borrowed another player's.
@@ -343,8 +348,11 @@
 
     private void LoadModel(float[] pos)
     {
-        // A second call during a load is ignored, including its position, and the first load's
-        // callback places the arms.
+        // Kept even when a load is already in flight, so its callback places the arms for the
+        // watch that is running by then.
+        m_loadPos = pos;
+        // A second call during a load starts nothing itself; if it wants another model, the
+        // callback goes on to load that one.
         if (m_loading)
         {
             return;
@@ -358,14 +366,16 @@
             if (go == null)
             {
                 Logger.Error("FPWatchPlayer model load failed, " + model);
+                LoadOtherWantedModel(model);
                 return;
             }
             go.name = model;
             // The loaded model is discarded if watching has ended or another model is wanted by
-            // the time it arrives.
+            // the time it arrives; in the latter case the wanted one is loaded next.
             if (!m_isWatching || model != m_strModel)
             {
                 Object.Destroy(go);
+                LoadOtherWantedModel(model);
                 return;
             }
             // Any old model is unregistered and destroyed before the new one takes its place.
@@ -375,8 +385,23 @@
                 DestroyPlayerOldModel();
             }
             SetGO(go);
-            OnModelReady(pos);
+            // Not the captured pos: the watched player may have changed during the load.
+            OnModelReady(m_loadPos);
         }, EResType.Battle);
+    }
+
+    /// <summary>
+    /// Loads the model the current watch is waiting for, if it is another one than the model whose
+    /// load has just finished. The same model is not tried again, so a failing load cannot repeat
+    /// without end.
+    /// </summary>
+    private void LoadOtherWantedModel(string finishedModel)
+    {
+        // A watch whose view is already done has its arms and needs no load.
+        if (m_isWatching && !m_isSwitchViewDone && m_strModel != finishedModel)
+        {
+            LoadModel(m_loadPos);
+        }
     }
 
     /// <summary>
@@ -406,6 +431,7 @@
         m_isWatching = false;
         m_isSwitchViewDone = false;
         m_relatePlayer = null;
+        m_loadPos = null;
         isSwitchFPV = false;
         m_actQueue.Clear();
         m_tweening = false;
